When the main save file is empty or damaged, loading correctly falls back to the backup, but the bad file stays in place. The next save then deletes the good backup and puts the bad file there, so one more failure costs the player everything. A damaged main file should be set aside under the `_corrupted` suffix, as a damaged backup already is, and an empty or missing one should leave the backup alone on save. Loading should no longer create empty save files. A file that cannot be opened should stay where it is, and failing to set a file aside must not break loading.

The load and the save disagree about what the backup is for. The load treats it as the copy to trust when the main file gives nothing. The save treats it as a slot for whatever sits at `metadata.path`, because the only question it asks about the main file before deleting `backupFilePath` is `File.Exists(metadata.path)`. Nothing there asks whether the main file is worth keeping.

A damaged main file shows the problem. Say the main file holds text that is not valid Base64 and the backup holds coins at 5. Today `LoadData` throws while decoding, logs a warning, and calls itself with `backupFilePath`, so the player gets 5. The main file is left where it was. The player then earns a coin and the game saves 6: the main file exists, so the good backup is deleted, the damaged file takes its place, and the provisional file moves in.

If that last move succeeds, the new main file is the only good copy left. If it fails, `ChangeToOriginalFilename` logs the `IOException` and nothing readable remains under either known name. The next load finds no main file, falls back to the damaged backup, renames it and returns an empty dictionary. The 5 that survived the first accident is gone, and a save destroyed it.

The empty file leads to the same place by a quieter route. `FileMode.OpenOrCreate` makes a zero-length file whenever the main one is missing, which is the state a failed final move leaves behind. The load then reads the backup, but the next save sees that the main file exists and moves the zero-length file over the backup. So the load itself manufactures the file that later evicts the good copy.

I want the state on disk to tell the save what it needs to know. For damaged content the code already has a convention: an unreadable backup is renamed with `_corrupted`, replacing an earlier copy. Applying it to the main file means that the next save finds nothing at `metadata.path`, leaves the backup alone, and simply moves the provisional file in. The damaged file also remains available for inspection instead of vanishing a save or two later.

One alternative is to remember in a field that the main file was bad and skip the rotation once. I don't like that, because two instances can share a path: the save tests open a second database on the path that the first one uses. A flag in one instance says nothing about what another has written since. Another alternative is to decode the main file before every rotation. That is the strictest check, but each save would read and parse the whole previous file, and I would rather pay once at load time.

With the rename in place the recursion in `LoadData` loses its purpose. I would let `LoadData` deal with one path and return null when that path gives no data, and let `Load` state the order: main file, backup, empty dictionary. The comparisons with `backupFilePath` then disappear, because both files get the same treatment. A file that holds a valid but empty dictionary is not null, so it still ends the search.

Not every exception means damage. If the `FileStream` constructor throws, the file may be perfectly sound and merely locked by something else, and renaming it would turn a passing problem into a lost save. So I record in `opened` whether the stream was obtained, and only move the file aside when it was. This also applies to the backup, which today is renamed after any exception at all. A backup that cannot be opened now stays in place, and the load still yields an empty dictionary when there is nothing else.

The rename can fail too. At present `File.Delete` and `File.Move` run directly in the catch block, so an exception from either escapes the load, even though an empty dictionary has just been prepared. `SetAside` catches and logs that failure, which lets the load carry on. The limit is that a damaged main file that refuses to be renamed stays at its path, and a later save can still rotate it into the backup. I accept that, since a file that cannot be renamed at load time will probably resist the move at save time as well.

The catch block has to return null outright rather than fall through to `return data`. The first ASCII parse may already have assigned `data` when something later in the decoding throws, and a half-processed dictionary must not pass for a good load. Today the catch always overwrites `data`, so this is a trap I would introduce by dropping the overwrite carelessly. The stream's `using` block ends before the catch runs, so the file is closed by the time it is renamed.

Not creating files during the load isn't enough on its own, because zero-length main files can already be on players' disks. The save therefore asks `HasContent` instead of `File.Exists`. When the answer is no, it calls `File.Delete` on the main path, which clears an empty file and does nothing when there is none. Without that step the final `File.Move` would hit an existing target and throw.

Running the first example again, the load renames the damaged main file, reads 5 from the backup and returns it. The save of 6 finds no main file, keeps the backup with 5, and moves the new file in. If that move fails, the next load still gets 5. In the missing-file case the load reads the backup and creates nothing, and the following save behaves the same way. An ordinary save over a non-empty main file rotates exactly as it does now.

The outward difference is that a fresh start no longer leaves a zero-length main file and a zero-length backup behind. It still has to be checked that nothing else takes the mere existence of the save file as a sign, though that seems unlikely for an empty one. The stored format is untouched, so existing saves load as before, and the bootstrapper and the mock backend construct the database in the same way.

Tests should pin the sequence rather than the load alone. One writes a damaged main file beside a good backup, loads, saves, and asserts that the backup still decodes to the old value and that the damaged bytes sit under the suffixed name. A second does the same with a zero-length main file, and a third with none, also asserting that the load creates no file. A fourth holds the main file open exclusively during the load and checks that it keeps its name. The last one damages both files and expects an empty result with both renamed.

@@ -3,9 +3,10 @@
  * a Backup subfolder. The dictionary is written as a Base64 string through BinaryWriter. A save
  * writes to a randomly named file in the same folder, moves the current file to the backup path,
  * and then moves the new file into place. A load decodes the Base64 and parses the JSON. If the
- * main file is empty or unreadable, the load falls back to the backup. An unreadable backup is
- * renamed with a _corrupted suffix, and the load yields an empty dictionary. OnPreLoad creates the
- * Backup folder.
+ * main file is missing, empty or unreadable, the load falls back to the backup, and after that to
+ * an empty dictionary. A file with damaged content, main or backup, is renamed with a _corrupted
+ * suffix, so that the next save does not move it over a good backup. OnPreLoad creates the Backup
+ * folder.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     private const string asciiTag = "ASCII";
     private const string oldFilePrefix = "old_";
     private const string backupFolder = "Backup";
+    private const string corruptedSuffix = "_corrupted";
     private const string encodingKey = "db_encoding";
 
     /// <summary>
@@ -52,17 +54,33 @@
 
     protected override Dictionary<string, string> Load()
     {
-        return LoadData(metadata.path);
-    }
-
+        // Null means that a file gave no data, so the next source is tried. A file that holds an
+        // empty dictionary is a valid result and ends the search.
+        var data = LoadData(metadata.path);
+        if (data == null)
+        {
+            data = LoadData(backupFilePath);
+        }
+        return data ?? new Dictionary<string, string>();
+    }
+
+    /// <summary>
+    /// Reads the one file at path. Returns null when the file is missing, is empty, cannot be
+    /// opened or holds damaged content. Only damaged content moves the file aside.
+    /// </summary>
     private Dictionary<string, string> LoadData(string path)
     {
         Dictionary<string, string> data = null;
-        try
-        {
-            // OpenOrCreate turns a missing file into an empty one, so the load takes the
-            // zero-length branch instead of throwing.
-            var auxFileStream = new FileStream(path, FileMode.OpenOrCreate);
+        var opened = false;
+        try
+        {
+            // A missing file is not created here, so a load leaves no empty file behind.
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            var auxFileStream = new FileStream(path, FileMode.Open);
+            opened = true;
             using (auxFileStream)
             {
                 if (auxFileStream.Length > 0)
@@ -87,37 +105,47 @@
                         }
                     }
                 }
-                else if (path != backupFilePath)
-                {
-                    // An empty main file falls back to the backup. The path check ends the
-                    // recursion when the backup itself is empty.
-                    data = LoadData(backupFilePath);
-                }
-                else
-                {
-                    data = new Dictionary<string, string>();
-                }
             }
         }
         catch (Exception e)
         {
             Debug.LogWarning("File Database: " + e.Message);
-            // A backup that fails to load is moved aside to path_corrupted, replacing any earlier
-            // copy, and the load yields no data.
-            if (path == backupFilePath)
-            {
-                data = new Dictionary<string, string>();
-                File.Delete(path + "_corrupted");
-                File.Move(path, path + "_corrupted");
-            }
-            else
-            {
-                // A main file that fails to load falls back to the backup, which is tried once
-                // more through the branch above.
-                data = LoadData(backupFilePath);
-            }
+            // A file that opened but did not decode is damaged. One that did not open may be sound
+            // and only locked, so it stays where it is.
+            if (opened)
+            {
+                SetAside(path);
+            }
+            // data may already hold the first parse, so it is not returned from here.
+            return null;
         }
         return data;
+    }
+
+    /// <summary>
+    /// Renames a damaged file to path_corrupted, replacing any earlier copy. A failure is only
+    /// logged, because the load can still go on with the next source.
+    /// </summary>
+    private void SetAside(string path)
+    {
+        try
+        {
+            File.Delete(path + corruptedSuffix);
+            File.Move(path, path + corruptedSuffix);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("File Database: " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the file exists and is not empty.
+    /// </summary>
+    private bool HasContent(string path)
+    {
+        var file = new FileInfo(path);
+        return file.Exists && file.Length > 0;
     }
 
     protected override void SaveBytes(byte[] data)
@@ -131,14 +159,15 @@
 
     /// <summary>
     /// The steps run in this order: delete the old backup, move the current file to the backup
-    /// path, then move the provisional file in. If the last move fails, the next load finds no main
-    /// file, creates it empty and reads the backup.
+    /// path, then move the provisional file in. When the current file is missing or empty, the
+    /// backup stays as it is, since it may be the only good copy. If the last move fails, the next
+    /// load finds no main file and reads the backup.
     /// </summary>
     private void ChangeToOriginalFilename(string provisionalName)
     {
         try
         {
-            if (File.Exists(metadata.path))
+            if (HasContent(metadata.path))
             {
                 if (File.Exists(backupFilePath))
                 {
@@ -146,6 +175,12 @@
                 }
                 File.Move(metadata.path, backupFilePath);
             }
+            else
+            {
+                // Clears an empty file out of the way of the move below. Delete does nothing when
+                // the file is missing.
+                File.Delete(metadata.path);
+            }
             File.Move(provisionalName, metadata.path);
         }
         catch(IOException e)
